When a player puts cards into the arena swap slots, nothing on the panel shows what the deck will become. The card info keeps describing the old deck after every pick, and the deck view opens the old deck too, so the player has to work out the result in their head before confirming.

Both should show the deck as it would be with the current picks swapped in, and should follow each new pick. With no effective picks they should show what they show today. The preview must always agree with the swap that is actually requested, which itself must not change.

The panel lets a player pair cards from the current deck with cards on offer, slot by slot, and then asks for the swap. What it lacks is any view of the outcome. `_UpdateCount` hands `_curCards` to `_cardsInfo`, and `Invoke_CardsShow` opens the list that `GetCurCards` returns. Neither looks at the source slots, so the picks leave no trace in either place.

There is a second half to the cause. `OnSelectedCard` puts the chosen card in the slot and closes the chooser, and that is all it does. Even if `_UpdateCount` knew about picks, nothing would call it at the moment a pick lands. So two things are needed: a way to build the resulting deck, and a refresh when a slot changes.

The rule for what a pick means already exists, inside `Invoke_Replace`. A filled slot counts when its card is found in `_curCards` and when a target exists at the same position, tested as `i < _toCardItems.Length && i < _toCards.Count`. The deck position goes into `lsSource` and the target's id into `lsTo`. A preview has to follow exactly this rule, or it will promise something that the request does not do.

Writing the loop a second time for the preview is the quick route, but the two copies could drift apart, and a preview that disagrees with the request is worse than none. I prefer to move the pairing into one helper, `_CollectSwaps`, and let both the replacement and the preview read its result. The helper keeps the same conditions and the same slot order.

The helper needs to return something that serves both users. The request wants target ids, and the preview wants the `Card` objects themselves. A small private struct, `CardSwap`, that holds the slot and the deck index covers both: `Invoke_Replace` reads the id through `_toCardItems[swap.Slot].Data.card.id`, just as it does now, and the preview takes `_toCards[swap.Slot]`. I keep the id lookup out of the helper because the preview has no use for it.

Building the preview is then a copy of `_curCards` with each swapped position overwritten by its target. The copy matters. `_curCards` is the list that deck indices are looked up in, so writing an offered card into it would make the next lookup of the picked card fail. Starting from the untouched deck every time also means no undo logic is needed when a slot gets a different card: the old pick simply no longer contributes.

Take a deck A, B, C, D, E with three offers X, Y, Z, and put E into slot 1. Today the card info is still given A, B, C, D, E, and the deck view opens the current deck without Y. With the change, slot 1 yields deck index 4 and target Y, so both receive A, B, C, D, Y. The lists built for the request hold 4 and the id of Y, as they do at present.

If the player then chooses B for the same slot 1, the swap becomes deck index 1 with target Y, and the preview is A, Y, C, D, E. E is back in its place because nothing was ever written over it in `_curCards`. That is the case I would most want a check on, since an approach that changed the deck step by step would get it wrong.

A less obvious case is a card in a slot that has no offer behind it. With the same three offers, slot 3 fails `i < _toCards.Count`, because 3 is not less than 3. The present loop leaves that pick out of both lists, so the preview must leave it out as well. The deck then shows unchanged, which is honest about what would be requested. Whether such a slot should accept a card at all is a separate question, and I leave it alone.

With no effective swaps, I want both displays to get precisely what they get now. So `_UpdateCount` still passes `_curCards` itself, and `Invoke_CardsShow` still asks `ProxyArena` for the current cards at that moment. This also keeps the refresh at the end of the setup method just above `_UpdateCount` harmless: with empty slots it behaves as before. The second argument to `SetData` stays 0.

The refresh after a pick belongs right after the slot is filled and before the chooser closes, inside the existing index guard. If the index is out of range, no slot changes and there is nothing to redraw. When the chooser goes away the info underneath is then already up to date. I see no reason for a new message or event, since this is the one place where a chosen card arrives.

One side effect deserves mention. The error logged when a picked card cannot be found in the deck moves with the pairing into the helper, so it can now also appear when the info refreshes or the deck view opens, not only on replacement. The text is the same. A card in a slot that is absent from `_curCards` is a broken state wherever it is noticed, so I accept the earlier report rather than adding a switch to silence it. Such a pick is left out of the preview just as it is left out of the lists.

The public surface does not move. `ArenaUI` registers this panel under 5 and asks `IsChoiceCard` about it, and that method keeps its meaning of "some slot holds a card", which is not the same as "some swap is effective". `Invoke_Replace` and `Invoke_CardsShow` keep their signatures, and no new inspector field is needed, so the prefab probably needs no work. The comment at the top of the class should say that the info and the deck view now reflect the picks.

A test should pin down that the previewed deck has the same length as the current one, that each index in the request holds the matching target card in the preview, that re-picking a slot restores the earlier card, and that a pick without an offer changes neither the preview nor the request. It should also check that the ids and indices for a mixed set of filled and empty slots come out in slot order. It remains to be checked in the running game that the card info panel redraws cleanly when `SetData` is called repeatedly while it is open, which it probably does, since it is a plain data setter by name.

@@ -4,6 +4,8 @@
  * panel records the slot index and opens a chooser with the deck minus the cards already placed.
  * The chooser's selection comes back as a message and fills that slot. Replace turns the filled
  * slots into two parallel lists, deck indices and target card ids, and sends them to ProxyArena.
+ * While slots are filled, the card info and the deck view show the deck as it would be after
+ * that replacement.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,22 @@
     private List<Card> _curCards;
     private List<Card> _toCards;
 
+    /// <summary>
+    /// One effective swap: the card at DeckIndex in _curCards gives way to the target card at
+    /// position Slot.
+    /// </summary>
+    private struct CardSwap
+    {
+        public int Slot;
+        public int DeckIndex;
+
+        public CardSwap(int slot, int deckIndex)
+        {
+            Slot = slot;
+            DeckIndex = deckIndex;
+        }
+    }
+
     public override void AddListener()
     {
         base.AddListener();
@@ -91,9 +109,27 @@
         _UpdateCount();
     }
 
+    /// <summary>
+    /// Returns a copy of the deck with the given swaps made. _curCards itself stays untouched,
+    /// because deck indices are looked up in it and a slot can be filled again with another card.
+    /// </summary>
+    private List<Card> _ApplySwaps(List<CardSwap> lsSwaps)
+    {
+        List<Card> lsCards = new List<Card>(_curCards);
+        for (int i = 0, len = lsSwaps.Count; i < len; i++)
+        {
+            lsCards[lsSwaps[i].DeckIndex] = _toCards[lsSwaps[i].Slot];
+        }
+        return lsCards;
+    }
+
+    /// <summary>
+    /// Refreshes the card info with the deck as the current picks would leave it.
+    /// </summary>
     private void _UpdateCount()
     {
-        _cardsInfo.SetData(_curCards, 0);
+        List<CardSwap> lsSwaps = _CollectSwaps();
+        _cardsInfo.SetData(lsSwaps.Count > 0 ? _ApplySwaps(lsSwaps) : _curCards, 0);
     }
 
     private void OnSelectedCard(Card card)
@@ -103,6 +139,8 @@
         if (_curIndex < _sourceCardItems.Length)
         {
             _sourceCardItems[_curIndex].SetData(card);
+            // The new pick changes the resulting deck, so the card info has to follow.
+            _UpdateCount();
             Singleton<UIManager>.Instance.CloseUI(UIType.CardChoiceUI, false, false);
         }
     }
@@ -152,12 +190,13 @@
         }
     }
 
-    public void Invoke_Replace()
-    {
-        // lsSource holds positions in _curCards and lsTo holds ids of target cards. Both are
-        // appended together, so entry n of each list forms one swap.
-        List<int> lsSource = new List<int>();
-        List<int> lsTo = new List<int>();
+    /// <summary>
+    /// Pairs every filled source slot with the target card at the same position, in slot order.
+    /// Both the replace request and the deck preview are built from this, so they always agree.
+    /// </summary>
+    private List<CardSwap> _CollectSwaps()
+    {
+        List<CardSwap> lsSwaps = new List<CardSwap>();
         if (_sourceCardItems != null)
         {
             for (int i = 0, len = _sourceCardItems.Length; i < len; i++)
@@ -168,12 +207,11 @@
                     if (idx > -1)
                     {
                         // A slot counts only if a target card exists at the same position. For
-                        // example, slot 1 holding the deck card at index 4 adds 4 to lsSource and
-                        // the id of target card 1 to lsTo.
+                        // example, slot 1 holding the deck card at index 4 gives a swap of deck
+                        // index 4 with target card 1.
                         if (i < _toCardItems.Length && i < _toCards.Count)
                         {
-                            lsSource.Add(idx);
-                            lsTo.Add(_toCardItems[i].Data.card.id);
+                            lsSwaps.Add(new CardSwap(i, idx));
                         }
                     }
                     else
@@ -183,6 +221,20 @@
                 }
             }
         }
+        return lsSwaps;
+    }
+
+    public void Invoke_Replace()
+    {
+        // lsSource holds positions in _curCards and lsTo holds ids of target cards. Both are
+        // appended together, so entry n of each list forms one swap.
+        List<int> lsSource = new List<int>();
+        List<int> lsTo = new List<int>();
+        foreach (CardSwap swap in _CollectSwaps())
+        {
+            lsSource.Add(swap.DeckIndex);
+            lsTo.Add(_toCardItems[swap.Slot].Data.card.id);
+        }
         int srcCount = lsSource.Count;
         if (srcCount > 0)
         {
@@ -219,7 +271,16 @@
 
     public void Invoke_CardsShow()
     {
-        CardsShowUI.Open(Singleton<ProxyArena>.Instance.GetCurCards());
+        // With picks in place the view shows the resulting deck, otherwise the current one.
+        List<CardSwap> lsSwaps = _CollectSwaps();
+        if (lsSwaps.Count > 0)
+        {
+            CardsShowUI.Open(_ApplySwaps(lsSwaps));
+        }
+        else
+        {
+            CardsShowUI.Open(Singleton<ProxyArena>.Instance.GetCurCards());
+        }
     }
 
 }
